When more charts arrive than the grid has cells, the grid wraps back to the first cell and wipes every cell. From then on, the charts from earlier passes are gone for good. A scan that produces three grids' worth of results only ever shows the last partial page, and the user cannot go back to look at the earlier ones. The grid should keep every chart placed since it was last reset or re-laid out. The user should be able to page back and forth through them, and the form should be told when the page or the page count changes. New results arriving while the user browses an earlier page must not pull the view away.

Today Chart places each new result in slot m_currentChart modulo the number of cells and then advances the sequence number. Whenever that slot is 0, ClearCharts empties every cell first. The comment calls this starting a new page, but there is only ever one page. The HistoricalData and DataRequestInfo of the earlier pass live only in the cell controls, so clearing them discards them. Take a 2 by 2 grid and ten results. After the tenth call, slots 0 and 1 hold results nine and ten, slots 2 and 3 are empty, and results one to eight cannot be reached at all.

The file already holds a private ChartData class with Data and ScanName, and nothing uses it. It is the natural record for a history. I extend it with the DataRequestInfo itself, because the cell's UserData is that object and Contains compares against it. ScanName is still captured when the record is built, so the header text shown on a page later is the one shown when the result came in. The constructor changes to take the info instead of a bare scan name. The class is private, so no caller is affected.

The history is a List of ChartData in charting order. Its layout is chosen so that entry n belongs to page n divided by MaxCharts, slot n modulo MaxCharts. This is exactly the arithmetic Chart already uses for the slot, so m_currentChart and the history count stay equal. Both are zeroed in Reset and in SetRowsCols, and both grow by one per Chart call. A second field, m_displayedPage, records which page the cells currently show.

I considered an alternative: keep a separate array of controls per page and just hide or show them. I rejected it. Each ctlChart is a real child control, and multiplying them by the number of pages would cost handles and memory for every result of a long scan. Repainting the fixed set of cells from the stored records is cheap, and it reuses the existing Data, ScanName and UserData assignments.

The public surface for the form is small. PageCount is the number of pages, and an empty grid counts as one page so that page 0 is always valid. CurrentPage is the shown page. IsOnLastPage tells whether new charts are being followed. ShowPage jumps to a page, and NextPage and PreviousPage step by one. All three return false and leave the grid alone when the page is out of range. There is also a PageChanged event, so the form can enable or disable its navigation buttons or show a page counter. It is raised by Reset, by SetRowsCols, by a ShowPage that moves to another page, and by Chart when a result opens a new page. The event is named in the house style of DoubleClik's EventHandler<EventArgs>, but spelled normally.

ShowPage fills each cell from the record at page times cell count plus slot. Cells past the end of the history have Data and UserData nulled, the same two properties ClearCharts nulls. Each cell is refreshed unconditionally, because the user asked to see the page. Highlighting follows one rule: a cell is selected only when HighlightCurrent is set and it holds the very last record. Paging back therefore shows no highlight, and paging to the newest page restores it on the right cell. I set Selected explicitly on every cell rather than calling the unused ResetSelection first, which would refresh twice or not at all.

The delicate part is Chart while the user is looking at an older page. Jumping the view to the newest page on every incoming result would make browsing impossible during a running scan. So Chart takes IsOnLastPage before recording the new entry. If the grid is not following, the result is only appended to the history. It becomes visible once the user pages forward. If the grid is following, the existing behaviour runs unchanged: the previous highlight is removed, all cells are cleared when the slot is 0, the cell is filled, and it is highlighted and refreshed according to refresh. The only addition is that m_displayedPage moves to the new page when slot 0 opens it.

m_prevChartIndex is updated in both cases. When the user returns to the newest page, ShowPage highlights the last record by the rule above, and that is exactly the slot m_prevChartIndex names. The next following Chart call then unhighlights the right cell. While the grid is not following, Chart must not touch m_prevChartIndex's cell at all, since that cell currently shows some other page's chart. This is why the unhighlight is gated on the follow flag.

The follow check has to hold at page boundaries. With four cells and four records on page 0, PageCount is (4 − 1) / 4 + 1 = 1, so page 0 is the last page and the grid follows. The fifth result gets slot 0 and page 1. The cells are cleared, m_displayedPage becomes 1, and PageChanged fires because the page count went from 1 to 2. The very first result also lands in slot 0, but on page 0. It still clears the cells as it does today, and it raises no event, because the count stays at one page.

Contains needs a decision. Today it scans the cell controls, so it answers for the charts on screen, which is always the newest page. Once the user can browse, the screen may show page 0 while results keep coming in for page 2. A caller that uses Contains to avoid charting a duplicate would then get wrong answers. I make it scan the history entries of the newest page instead, from (PageCount − 1) × MaxCharts to the end, skipping entries with null Data just as empty cells are skipped now. While following, this matches the cells exactly, so existing behaviour is kept. There is one case where a caller would notice a difference. After SetRowsCols without Reset, leftover cell contents no longer count, but the next Chart call would wipe them anyway.

SetRowsCols already restarts at slot 0. With a different cell count, the stored history would no longer line up with the page boundaries, and remapping it would shuffle what the user had seen. So the history is dropped there as well, page 0 becomes current, and PageChanged fires. The form probably calls Reset right before it anyway, as the comment says. Reset clears the history, sets page 0, and raises the event, so the form can reset its navigation.

For the ten-result, 2 by 2 example under the new code, PageCount is 3 and CurrentPage is 2. The cells show results nine and ten with two empty cells, which is exactly today's display. ShowPage(0) then fills the cells with results one to four, with no highlight, and returns true. ShowPage(3) returns false and changes nothing. If an eleventh result arrives while page 0 is shown, it lands in the history at slot 2 of page 2, and the cells keep showing results one to four. NextPage twice then shows nine, ten and eleven, with eleven highlighted when HighlightCurrent is on.

Tests should pin several things down. Page arithmetic at exact multiples of the cell count must be right. PageChanged must fire once per new page and not on the first chart. Charting while on an earlier page must leave every cell's Data untouched. After returning to the newest page, the highlight must sit on the newest cell, and the next Chart must clear it. Contains must report true for a newest-page result while page 0 is shown. Finally, SetRowsCols and Reset must both leave PageCount at 1 and CurrentPage at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LanraFen.Data;
 using System.Drawing;
@@ -25,7 +26,20 @@
         /// placed.
         /// </summary>
         private int m_prevChartIndex;
+        /// <summary>
+        /// Every chart placed since the last Reset or SetRowsCols, in charting order. Entry n
+        /// belongs to page n / MaxCharts, slot n % MaxCharts.
+        /// </summary>
+        private List<ChartData> m_history;
+        /// <summary>
+        /// Page currently shown in the grid
+        /// </summary>
+        private int m_displayedPage;
         public event EventHandler<EventArgs> DoubleClik;
+        /// <summary>
+        /// Raised when the page shown in the grid or the number of pages changes
+        /// </summary>
+        public event EventHandler<EventArgs> PageChanged;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -37,6 +51,8 @@
             m_numColumns = 0;
             m_currentChart = 0;
             m_prevChartIndex = -1;
+            m_history = new List<ChartData>();
+            m_displayedPage = 0;
         }
         /// <summary>
         /// Number of rows in the grid
@@ -63,6 +79,33 @@
         /// Whether to highlight the mostly recently charted chart
         /// </summary>
         public bool HighlightCurrent { get; set; }
+        /// <summary>
+        /// Number of pages of charts recorded since the grid was last reset. An empty grid has one
+        /// page.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (MaxCharts == 0 || m_history.Count == 0)
+                    return 1;
+                return (m_history.Count - 1) / MaxCharts + 1;
+            }
+        }
+        /// <summary>
+        /// Zero-based index of the page shown in the grid
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return m_displayedPage; }
+        }
+        /// <summary>
+        /// Whether the grid shows the newest page, where new charts are drawn
+        /// </summary>
+        public bool IsOnLastPage
+        {
+            get { return m_displayedPage == PageCount - 1; }
+        }
         /// <summary>
         /// Change the size of the grid by specifying rows and columns
         /// </summary>
@@ -103,8 +146,12 @@
                 m_chartViews[i].DoubleClick += new EventHandler(DoubleClickEventHandler);
             }
             // Restart at slot 0, so the next Chart call starts a new page. The caller usually
-            // calls Reset first as well.
+            // calls Reset first as well. The page history is dropped because its page boundaries
+            // no longer match the new number of cells.
             m_currentChart = 0;
+            m_history.Clear();
+            m_displayedPage = 0;
+            OnPageChanged();
         }
         /// <summary>
         /// Clear the grid and display an empty grid
@@ -114,6 +161,9 @@
             ClearCharts();
             m_currentChart = 0;
             m_prevChartIndex = -1;
+            m_history.Clear();
+            m_displayedPage = 0;
+            OnPageChanged();
         }
         private void ClearCharts()
         {
@@ -162,15 +212,16 @@
             }
         }
 		/// <summary>
-        /// Returns true if the data is contained in any chart
+        /// Returns true if the data is contained in any chart of the newest page
         /// </summary>
         public bool Contains(DataRequestInfo info)
         {
-            foreach (ctlChart chart in m_chartViews)
-            {
-                // Empty cells are skipped. UserData holds the DataRequestInfo that was charted
-                // there.
-                if (chart.Chart.Data != null && info.CompareTo(chart.Chart.UserData) == 0)
+            // Only the newest page counts, the one the grid shows while following new charts,
+            // even when an earlier page is being browsed. Entries without data are skipped.
+            int first = (PageCount - 1) * MaxCharts;
+            for (int i = first; i < m_history.Count; i++)
+            {
+                if (m_history[i].Data != null && info.CompareTo(m_history[i].Info) == 0)
                     return true;
             }
             return false;
@@ -183,27 +234,96 @@
         {
             if (m_numColumns == 0 || m_numRows == 0)
                 return;
-            if (HighlightCurrent && m_prevChartIndex >= 0 && m_prevChartIndex < m_chartViews.Length)
+            // New charts are drawn only while the newest page is shown. When an earlier page is
+            // being browsed, the chart is only recorded and appears when the newest page is shown
+            // again.
+            bool following = IsOnLastPage;
+            if (following && HighlightCurrent && m_prevChartIndex >= 0 && m_prevChartIndex < m_chartViews.Length)
             {
                 m_chartViews[m_prevChartIndex].Chart.Selected = false;
                 if (refresh)
                     m_chartViews[m_prevChartIndex].Refresh();
             }
             // Wrapping back to slot 0 starts a new page. All cells are cleared so charts from the
-            // previous pass don't stay mixed with the new ones.
+            // previous page don't stay mixed with the new ones.
             int ind = m_currentChart % m_chartViews.Length;
-            if (ind == 0)
-                ClearCharts();
-            m_chartViews[ind].Chart.Data = data;
-            m_chartViews[ind].Chart.ScanName = info.ScanName;
-            m_chartViews[ind].Chart.UserData = info;
-            // The new chart is highlighted only when HighlightCurrent is set. The previous
-            // highlight was removed above.
-            m_chartViews[ind].Chart.Selected = HighlightCurrent;
-            if (refresh)
-                m_chartViews[ind].Refresh();
+            int page = m_currentChart / m_chartViews.Length;
+            m_history.Add(new ChartData(data, info));
+            if (following)
+            {
+                if (ind == 0)
+                {
+                    ClearCharts();
+                    m_displayedPage = page;
+                }
+                m_chartViews[ind].Chart.Data = data;
+                m_chartViews[ind].Chart.ScanName = info.ScanName;
+                m_chartViews[ind].Chart.UserData = info;
+                // The new chart is highlighted only when HighlightCurrent is set. The previous
+                // highlight was removed above.
+                m_chartViews[ind].Chart.Selected = HighlightCurrent;
+                if (refresh)
+                    m_chartViews[ind].Refresh();
+            }
             m_prevChartIndex = ind;
             m_currentChart++;
+            // A chart in slot 0 after the first page opens a new page
+            if (ind == 0 && page > 0)
+                OnPageChanged();
+        }
+        /// <summary>
+        /// Show a page of previously charted data. Returns false if the page doesn't exist.
+        /// </summary>
+        public bool ShowPage(int page)
+        {
+            if (m_numColumns == 0 || m_numRows == 0)
+                return false;
+            if (page < 0 || page >= PageCount)
+                return false;
+            int first = page * m_chartViews.Length;
+            for (int i = 0; i < m_chartViews.Length; i++)
+            {
+                int pos = first + i;
+                ctlChart view = m_chartViews[i];
+                if (pos < m_history.Count)
+                {
+                    view.Chart.Data = m_history[pos].Data;
+                    view.Chart.ScanName = m_history[pos].ScanName;
+                    view.Chart.UserData = m_history[pos].Info;
+                }
+                else
+                {
+                    view.Chart.Data = null;
+                    view.Chart.UserData = null;
+                }
+                // Only the most recent chart is highlighted, and only on its own page.
+                view.Chart.Selected = HighlightCurrent && pos == m_history.Count - 1;
+                view.Refresh();
+            }
+            bool changed = page != m_displayedPage;
+            m_displayedPage = page;
+            if (changed)
+                OnPageChanged();
+            return true;
+        }
+        /// <summary>
+        /// Show the next page. Returns false if the newest page is already shown.
+        /// </summary>
+        public bool NextPage()
+        {
+            return ShowPage(m_displayedPage + 1);
+        }
+        /// <summary>
+        /// Show the previous page. Returns false if the first page is already shown.
+        /// </summary>
+        public bool PreviousPage()
+        {
+            return ShowPage(m_displayedPage - 1);
+        }
+        private void OnPageChanged()
+        {
+            if (PageChanged != null)
+                PageChanged(this, EventArgs.Empty);
         }
         private void DoubleClickEventHandler(object sender, EventArgs e)
         {
@@ -219,16 +339,18 @@
                 chart.Dispose();
         }
         /// <summary>
-        /// Data and scan name of a charted symbol
+        /// Data, request and scan name of a charted symbol
         /// </summary>
         private class ChartData
         {
             public HistoricalData Data { get; set; }
+            public DataRequestInfo Info { get; set; }
             public string ScanName { get; set; }
-            public ChartData(HistoricalData data, string scanName)
+            public ChartData(HistoricalData data, DataRequestInfo info)
             {
                 this.Data = data;
-                ScanName = scanName;
+                Info = info;
+                ScanName = info.ScanName;
             }
         }
     }
